Once a story fade has started, nothing can hurry it. The screen stays in transition for the row's full delay and duration, and the end notification comes only after that, so a player who wants to move on has to sit through every fade. The story needs a way to bring whatever fades are in progress to their end immediately. The screen should be left as it would have been had they run out, each fade should be reported as ended exactly once, and the caller should learn whether there was anything to finish. Fades left alone must behave as they do now.

A fade here is a coroutine that first yields a WaitForSeconds for info.Delay, then ramps the texture's alpha frame by frame, then pins the alpha to 1 for a fade-out or 0 for a fade-in, and finally raises evFadeEnd. All of that lives inside the one method, and the controller keeps no record that it is running. So there is nothing a caller can ask to finish: the only way to reach the pinned value and the notification is to let the coroutine arrive there by itself.

The notification matters more than the picture. The story animation code subscribes to evFadeEnd and hands fades to this controller through StartFadeIn and StartFadeOut, so it probably waits for the event before it moves on. Setting the alpha from outside would not help: a running ramp would write over it on its next frame, and the event would still come late. Stopping the coroutine from outside would be worse, because the event would then never come at all.

Finishing therefore has to do exactly what a natural end does, only now. I want the last two steps, pinning and notifying, in one method that both routes share, so that they cannot drift apart. That method works out the end value from info.FType itself, since the local isOut belongs to the coroutine and the finishing call has only the row to go on.

One way to do it is a flag that the coroutine checks on each frame. That handles the ramp but not the delay, because WaitForSeconds cannot be woken early. I would have to replace it with a hand-written wait loop, and that risks shifting the timing of every ordinary fade by a frame. Stopping the coroutines and completing the fades directly leaves the ordinary path with the same wait and the same ramp, so I prefer it.

For the stopping I use StopAllCoroutines. Fades are the only coroutines this component starts for itself, so there is no need to keep a handle for each one. What I do need is a list of the fades in progress, because after the stop somebody has to know which rows still owe a pinned value and an event. FinishFades stops the coroutines, copies the list, empties it, and then ends each fade in turn.

Order within that list is the part that is easy to get wrong. Two fades may run at once and write the same alpha, and today the one that ends last decides what the screen looks like. Finishing them in the order they were started could give a different picture. So each entry carries an EndTime, computed as Time.time plus Delay plus Duration when the fade begins, and the list is kept sorted by it, with ties staying in start order.

Take a fade-out with Delay 2 and Duration 1 that starts at time 10, and a fade-in with Delay 0 and Duration 0.5 that starts at 10.5. Their end times are 13 and 11. Left alone, the fade-in pins alpha to 0 at about 11 and the fade-out pins it to 1 at about 13, so the screen ends up covered. Finishing at 10.6 walks the fade-in first and the fade-out second, and the alpha is 1 as well. Start order would have left 0, an uncovered screen. EndTime is an estimate, since the real end falls on a frame boundary, so only fades due within a frame or so of each other could come out the other way round.

The single case is simpler. With a fade-out of Delay 1 and Duration 2, the coroutine is still in its delay a quarter of a second after the start; today the alpha reaches 1 and the event fires only about 2.75 seconds later. With the new call, both happen before FinishFades returns. Halfway through the ramp, where t / info.Duration gives 0.5, the alpha jumps from 0.5 straight to 1. When nothing is running, the call returns false, stops nothing and leaves the alpha alone. That lets a tap handler use the result to decide whether the tap was spent on a fade or should advance the story.

Handlers can call back into the controller, and a story that starts its next fade from evFadeEnd is a likely case. Because the list is copied and emptied before the first event goes out, a fade started by a handler is a new entry that the loop does not touch, so it plays normally. On the natural route the entry leaves the list before the event is raised, so a handler that calls FinishFades there cannot end the same fade a second time. Each fade gives at most one notification on either route.

The record must not outlive the coroutine. Unity refuses to start a coroutine on an inactive object, so I register the fade as the first statement of the coroutine body and not in startFade; if the body never runs, no entry is made. Deactivating the object kills its coroutines silently, and such a fade raises no event today. OnDisable therefore clears the list when the object is no longer active in the hierarchy, so a later call does not announce a fade that died long before. Disabling only the component leaves coroutines running, so in that case the list stays. An object deactivated after its component was already disabled gets no second OnDisable, and I accept that corner.

For fades that nobody finishes, the wait, the ramp, the pinned value and the event are as before. One small shift is that Duration is also read when the fade starts, to compute the end time, so a row without that column fails at the start and not after its delay. It could not have played in either case. The comment at the top of the file says that fades are never cancelled, which is still true of starting a new one but is no longer the whole story, so it has to mention the new call.

I am not making a new fade finish the previous one automatically. That would raise evFadeEnd from inside StartFadeIn or StartFadeOut, at a moment when the story code probably does not expect it, and it would change what overlapping fades look like. Finishing stays something the caller asks for, and wiring it to a tap or a skip button is a separate step in the story code.

A test should pin down finishing during the delay and during the ramp, for both types, checking the alpha, a single event and a true result, and then waiting past the original end to see that no second event arrives. It should also cover the overlapping pair above, a handler that starts another fade from the event, a call with nothing running, and a call after the object has been deactivated and activated again, where the result should be false.

@@ -3,8 +3,9 @@
  * keys a story needs, StartFadeIn or StartFadeOut starts a coroutine only for a cached key of the
  * matching type, and fade waits the row's delay, ramps the texture's alpha, pins the final value
  * and raises evFadeEnd. A fade-out ends at alpha 1, and a fade-in or HideAllFadeOutObjects brings
- * it back to 0. Fades are neither queued nor cancelled, so two running at once both write the same
- * alpha.
+ * it back to 0. Fades are not queued and starting one does not stop another, so two running at once
+ * both write the same alpha. FinishFades takes all running fades to their end at once, raising
+ * evFadeEnd for each.
  */
 using System;
 using System.Collections;
@@ -61,12 +62,30 @@
 
 	public delegate void FadeEnd(csFadeInfo info);
 
+	/// <summary>
+	/// Raised once for each fade that ends, whether it ran out by itself or was ended by
+	/// FinishFades; in the second case it is raised before FinishFades returns.
+	/// </summary>
 	public event FadeEnd evFadeEnd;
 
 	[SerializeField]
 	private UITexture _fadeTexture;
 
 	private Dictionary<string, csFadeInfo> _dictFadeInfo = new Dictionary<string, csFadeInfo>();
+
+	/// <summary>
+	/// One started fade that has not ended yet. EndTime is the Time.time at which it is due to end.
+	/// </summary>
+	private class csRunningFade
+	{
+		public csFadeInfo Info;
+		public float EndTime;
+	}
+
+	/// <summary>
+	/// Sorted by EndTime, so the fade that decides the final alpha comes last.
+	/// </summary>
+	private List<csRunningFade> _runningFades = new List<csRunningFade>();
 
 	/// <summary>
 	/// Only keys that have a fade row are cached; loading a key again replaces its info, and keys
@@ -113,6 +132,37 @@
 		return startFade(key, csFadeInfo.FadeType.fadeout);
 	}
 
+	/// <summary>
+	/// Ends every running fade now, including one still in its delay: the alpha takes its final
+	/// value and evFadeEnd is raised for each. Returns false if no fade was running.
+	/// </summary>
+	public bool FinishFades()
+	{
+		if (_runningFades.Count == 0)
+		{
+			return false;
+		}
+		StopAllCoroutines();
+		// A handler of evFadeEnd may start the next fade, which must not be finished here, so the
+		// list is copied and emptied before the first event.
+		csRunningFade[] fades = _runningFades.ToArray();
+		_runningFades.Clear();
+		foreach (csRunningFade running in fades)
+		{
+			endFade(running.Info);
+		}
+		return true;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, disabling only this component does not.
+		if (!gameObject.activeInHierarchy)
+		{
+			_runningFades.Clear();
+		}
+	}
+
 	private bool startFade(string key, csFadeInfo.FadeType type)
 	{
 		csFadeInfo info;
@@ -126,8 +176,26 @@
 		return true;
 	}
 
+	private csRunningFade addRunningFade(csFadeInfo info)
+	{
+		csRunningFade running = new csRunningFade();
+		running.Info = info;
+		running.EndTime = Time.time + info.Delay + info.Duration;
+		// Fades due at the same time keep the order in which they were started.
+		int index = _runningFades.Count;
+		while (index > 0 && _runningFades[index - 1].EndTime > running.EndTime)
+		{
+			index--;
+		}
+		_runningFades.Insert(index, running);
+		return running;
+	}
+
 	private IEnumerator fade(csFadeInfo info)
 	{
+		// Registered here and not in startFade: on an inactive object the coroutine never runs,
+		// and then nothing may stay in the list.
+		csRunningFade running = addRunningFade(info);
 		yield return new WaitForSeconds(info.Delay);
 		bool isOut = info.FType == csFadeInfo.FadeType.fadeout;
 		// Example: Duration 0.5 at t = 0.25 gives alpha 0.5 for a fade-out rising from 0 and 0.5
@@ -138,7 +206,13 @@
 			_fadeTexture.alpha = isOut ? t / info.Duration : 1f - t / info.Duration;
 			yield return null;
 		}
-		_fadeTexture.alpha = isOut ? 1f : 0f;
+		_runningFades.Remove(running);
+		endFade(info);
+	}
+
+	private void endFade(csFadeInfo info)
+	{
+		_fadeTexture.alpha = info.FType == csFadeInfo.FadeType.fadeout ? 1f : 0f;
 		if (evFadeEnd != null)
 		{
 			evFadeEnd(info);
